The forecourt monitoring menu reacts to its keys too eagerly. F4 on the initial panel opens it, and F4 inside it opens the tank measurement, so keeping F4 down a moment too long goes straight through the menu. Alt+F4 also opens the tank measurement. The menu is meant to stay up while the operator moves between screens, yet a held Esc can close it too.

Make one key press do one thing here. F2, F3 and F4 should work only when pressed alone, without Ctrl, Shift or Alt, and a key still held from another window should neither open an option nor close the menu.

The key handler compares `e.KeyCode` with F2, F3 and F4 and calls the matching method. `KeyCode` is the key with its modifiers stripped, and nothing in the handler asks whether the press is new. Those two facts are the whole problem: the menu cannot tell F4 from Alt+F4, and it cannot tell a fresh F4 from the keyboard repeating one that has been down since before the menu existed.

The second case matters here because of how the menu is reached. The class summary says it opens with F4 on the initial panel, and F4 is also its tank measurement shortcut. The program opens the menu from the main cash register form, so the keyboard focus moves to it while the operator's finger may still be down. Windows goes on sending key-down messages to whichever window has the focus, and the first one the menu receives looks to the handler like a request for tank measurement.

Alt+F4 gives an input I can trace. Under the present lines `e.KeyCode` is `Keys.F4`, the third branch matches, and `doMedicaoTanque` runs when the operator only wanted to close the window. If I compare `e.KeyData` instead, the value is `Keys.Alt | Keys.F4`, which equals none of the three bare keys, so no option opens and the combination is left to its normal window handling. Ctrl+F2 and Shift+F3 stop opening screens for the same reason. That is a visible difference, but the menu only ever means the plain keys, and one rule is easier to explain than an exception for Alt.

For the held key, the obvious idea is to remember which keys are down and clear them on key-up. It does not fit this form. Pressing F2 runs a modal screen from inside the key-down handler, so the matching key-up normally goes to that screen and never comes back to the menu. The remembered state would go stale and the next genuine F2 would be ignored. A short delay after opening is no better, because it guesses at the keyboard's repeat settings and at the operator's hand.

Windows already supplies the answer. Bit 30 of a key-down message's `LParam` says whether the key was already down before that message. `KeyEventArgs` does not expose it, but `ProcessCmdKey` receives the raw message, and it runs before dialog-key processing and before the `KeyDown` event. It also sees messages aimed at a focused button, since child controls pass the call up to the form. With F4 held from the panel, the first message the menu gets has that bit set: today it opens the measurement, and with the override it returns true and goes no further. When the operator releases F4 and presses it again, the bit is clear and the option opens as usual.

The same check should cover the keys that close the menu or activate a button. The summary says the menu stays open until Esc so the operator can pass from one screen to another. The screens it opens probably close on Esc as well, so a held Esc would close the screen and then, on the next repeat, the menu. Enter has the mirror problem, because a held Enter can activate the focused button. I include both. Other repeated keys, such as Tab and the arrows, must still go to the base class, because holding them to move the focus is legitimate.

In the repeat check I strip the modifiers, unlike in the shortcut lookup. If a screen is closed with Alt+F4 and the keys stay down, the repeated Alt+F4 should not take the menu with it, so `keyData & Keys.KeyCode` is the right value there. A first Alt+F4 on the menu has the bit clear and reaches the base class. Since both places need to know which keys open something, I put the mapping in one method that returns the action or null, and the repeat check asks that method instead of keeping a second list of function keys.

The event handler keeps its name and signature, since the form's designer part probably wires it up. The button click handlers call the option methods directly, so mouse use stays as it is. The guard acts only on messages that reach this menu: a screen opened from it may still receive repeats of the key that opened it, and that is for those screens to decide. I also extend the class summary, because the rule about held keys is part of how the menu behaves.

Tests should pin down the mapping first: F2, F3 and F4 each give an action, while Alt+F4, Ctrl+F2 and F5 give none. The override then needs messages with `LParam` bit 30 set and clear: F4, Esc, Enter and Alt+F4 are swallowed when it is set and passed on when it is clear, and Tab is passed on either way. It is also worth trying by hand, holding F4 on the panel and Esc on an opened screen, because I still have to check that the base form does nothing unusual with these keys.

@@ -6,10 +6,17 @@
     /// <summary>
     /// Menu de monitoramento da pista (F4 no painel inicial): abre as telas de acompanhamento da
     /// automação. Fica aberto até o Esc, para o operador passar de uma tela a outra.
+    /// Cada toque de tecla vale uma única ação: a tecla que já vem pressionada de outra janela
+    /// (o próprio F4 do painel, ou o Esc que fechou uma tela) é ignorada até ser solta.
     /// </summary>
     public partial class FormMenuMonitorarPista : FormBase
     {
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message: the key was already down before the message.
+        /// </summary>
+        private const long TECLA_JA_PRESSIONADA = 0x40000000;
 
         #region Construtores
         public FormMenuMonitorarPista()
@@ -20,17 +27,28 @@
 
         private void FormMenuMonitorarPista_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.F2)
+            Action opcao = getOpcao(e.KeyData);
+            if (opcao != null)
             {
-                doMensagensAutomacao();
+                opcao();
             }
-            else if (e.KeyCode == Keys.F3)
+        }
+
+        /// <summary>
+        /// Option opened by the key, or null. Modifiers count: Alt+F4 is not F4.
+        /// </summary>
+        private Action getOpcao(Keys tecla)
+        {
+            switch (tecla)
             {
-                doCartoesNaoIdentificados();
-            }
-            else if (e.KeyCode == Keys.F4)
-            {
-                doMedicaoTanque();
+                case Keys.F2:
+                    return doMensagensAutomacao;
+                case Keys.F3:
+                    return doCartoesNaoIdentificados;
+                case Keys.F4:
+                    return doMedicaoTanque;
+                default:
+                    return null;
             }
         }
 
@@ -70,6 +88,25 @@
             }
         }
 
+        /// <summary>
+        /// Swallows the auto-repeat of the keys that open an option or close the menu. The state
+        /// comes from the message because the key-up usually goes to the screen that was opened.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool repeticao = (msg.LParam.ToInt64() & TECLA_JA_PRESSIONADA) != 0;
+            if (repeticao && isTeclaDoMenu(keyData & Keys.KeyCode))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool isTeclaDoMenu(Keys tecla)
+        {
+            return tecla == Keys.Escape || tecla == Keys.Enter || getOpcao(tecla) != null;
+        }
+
         private void btnMensagensAutomacao_Click(object sender, EventArgs e)
         {
             doMensagensAutomacao();
